All logical-to-pixel conversion here works from one display DPI that is read once per process. On a machine whose monitors run at different scales, a window on any monitor that doesn't match that reading gets wrongly sized images and margins, and nothing here can calculate the right ones. We need to be able to convert lengths and sizes in both directions for a DPI the caller supplies, and to carry an existing pixel size from one DPI to another without accumulating rounding error. A DPI that isn't positive should be rejected. Everything existing callers get today must stay the same.

The class converts between logical units at 96 dpi and device pixels, and its summary says plainly that the DPI is read once per process. The two fields are filled from a control's graphics, and `m_IsInitialized` is then set so the reading sticks. Every conversion offered here ends up multiplying or dividing by a factor derived from those two fields. That is a sound model for a desktop with one scale, and it is the only model the class has.

The trouble starts when two monitors run at different scales and the process handles that itself rather than letting the system stretch its windows. A window can then sit on a monitor at 144 dpi while the stored reading is 96. The correct factor for that window is 1.5, but there is no way to ask for it, because no member accepts a DPI. The cause is therefore the shape of the API rather than the arithmetic, which is correct for the one value it knows.

A concrete case: a 16 by 16 logical image with a stored reading of 96 on both axes. `LogicalToDeviceUnits` multiplies each side by 1 and returns 16 by 16, whichever monitor the window is on. With a DPI supplied as 144, the new overload multiplies by 1.5 and returns 24 by 24. On that same machine the existing one-argument call still returns 16 by 16, as it should, since its contract is the process-wide reading.

I considered refreshing the stored DPI whenever a window changes monitor. It looks attractive because every caller would pick up the new factor without being touched, but it is wrong as soon as two windows are open on different monitors: whichever moved last would decide the scale for both. It would also make results depend on timing, and `HighResolutionSettings` stores image sizes in fields, so those would probably go stale anyway. Passing the DPI as an argument keeps the result a function of its inputs.

I also considered taking a control and reading the DPI from its graphics, the way the class does for itself. I don't trust that to give the monitor's own value in every awareness mode, and newer framework properties that do may not exist on the framework version this project targets, which would have to be checked. A plain number avoids both questions. The caller probably already holds it, for example from the system message that announces a DPI change.

One number per call is enough, although the class keeps horizontal and vertical values apart. The platform reports equal values on both axes for a desktop window's monitor, so two arguments would only invite mistakes. That also settles the naming: the new length conversions drop the X suffix, because with a single DPI they serve widths and heights alike. The existing members keep their separate axes, since what the graphics object reports is still stored per axis.

For lengths I return an unrounded double, matching `LogicalToDeviceUnitsX` and `DeviceToLogicalUnitsX`. Callers already round those two themselves where they want whole pixels, so the same habit carries over. I expose the bare factor for a given DPI as well, because the settings class multiplies margins by the factor directly and would need the equivalent when it starts working per window. A matching check for whether scaling is needed at a DPI completes the set.

Moving a size that is already in pixels deserves its own operation. Going back to logical units and forward again rounds twice if the intermediate result is stored as whole units. Take 25 pixels at 144 dpi moving to 192. In logical units that is about 16.67, which rounds to 17, and 17 at 192 dpi gives 34. Scaling directly by 2 over 1.5 gives about 33.33, so 33, which is the nearest whole pixel. Rounding once avoids that extra pixel, though repeated moves can still drift slightly if each one starts from the last rounded size, so a caller that still has the logical size should prefer to convert from that.

Size rounding ought to live in one place now that three methods need it. I move the two `Math.Round` calls into a private helper that takes a factor for each axis, and the existing `LogicalToDeviceUnits` passes it the same two process-wide factors it uses now. The products, the rounding and the casts are unchanged, so its result is too. `Math.Round` sends exact halves to the even neighbour: a 15 by 17 size at 144 dpi gives products of 22.5 and 25.5 and comes out as 22 by 26. The new overload inherits that, which matters because the two must agree when given the same DPI.

Bad input needs a decision because the DPI now comes from outside. Zero would turn a pixel-to-logical conversion into a division by zero, which for doubles quietly yields infinity or NaN instead of failing, and a negative value would flip sizes. I reject anything that is not greater than zero with an `ArgumentOutOfRangeException`, and write the test as a negated comparison so NaN is caught as well. The rescaling operation takes two DPI values, so the check is told which argument it is looking at and the exception names the right one.

None of the new members needs the stored reading, so none of them calls `Initialize`. They can be used without creating a control at all, which also makes them easy to test with fixed numbers on any machine. The overloads differ from the existing methods in parameter count, so a one-argument call cannot become ambiguous and current callers bind exactly as before.

The class summary has to change with this, because saying that the DPI is read once per process would be true of only half the members. It should state which members use that reading and which use the caller's value. Image resizing needs nothing here: it already works from a pixel size given to it, so a size calculated for the right monitor is enough.

Tests should pin 16 by 16 at 144 dpi to 24 by 24, the halves case at 15 by 17, and 25 by 25 from 144 to 192 giving 33 by 33. Rescaling between equal DPI values should return the size untouched, and 96 should report that no scaling is required while 120 reports that it is. Zero, negative and NaN should each throw with the right argument name, including the old and new DPI separately. Finally, the existing size conversion should be compared with the new one at the process's own DPI, on a display whose axes match, to confirm that they agree.

@@ -6,8 +6,9 @@
 namespace PELMEDEX.Windows.Forms
 {
     /// <summary>
-    /// Converts between logical units (96 dpi) and device pixels, using the DPI that a control's
-    /// graphics report for this display. The DPI is read once per process.
+    /// Converts between logical units (96 dpi) and device pixels. Members without a DPI argument use
+    /// the DPI that a control's graphics report, which is read once per process. Members with a DPI
+    /// argument convert for that DPI instead, e.g. that of the monitor a window is on.
     /// </summary>
     internal static class DpiHelper
     {
@@ -34,6 +35,26 @@
             m_IsInitialized = true;
         }
 
+        /// <summary>
+        /// Returns the factor from logical units to device pixels at the given DPI. The parameter
+        /// name is reported in the exception if the DPI is not greater than zero.
+        /// </summary>
+        private static double GetScalingFactor(double deviceDpi, string parameterName)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(deviceDpi > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The DPI must be greater than zero.");
+            }
+            return deviceDpi / LOGICAL_DPI;
+        }
+
+        private static Size ScaleSize(Size size, double factorX, double factorY)
+        {
+            return new Size((int)Math.Round(size.Width * factorX),
+                            (int)Math.Round(size.Height * factorY));
+        }
+
         #endregion
 
         #region Public
@@ -48,6 +69,14 @@
                 Initialize();
                 return m_DeviceDpiX != LOGICAL_DPI || m_DeviceDpiY != LOGICAL_DPI;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the given DPI differs from the logical 96 dpi.
+        /// </summary>
+        public static bool IsScalingRequiredAt(double deviceDpi)
+        {
+            return GetLogicalToDeviceUnitsScalingFactor(deviceDpi) != 1.0;
         }
 
         /// <summary>
@@ -75,11 +104,27 @@
         }
 
         /// <summary>
+        /// Returns the factor from logical units to device pixels at the given DPI, for both axes.
+        /// </summary>
+        public static double GetLogicalToDeviceUnitsScalingFactor(double deviceDpi)
+        {
+            return GetScalingFactor(deviceDpi, "deviceDpi");
+        }
+
+        /// <summary>
         /// Scales a logical width to device pixels, unrounded.
         /// </summary>
         public static double LogicalToDeviceUnitsX(int value)
         {
             return value * LogicalToDeviceUnitsScalingFactorX;
+        }
+
+        /// <summary>
+        /// Scales a logical width or height to device pixels at the given DPI, unrounded.
+        /// </summary>
+        public static double LogicalToDeviceUnits(int value, double deviceDpi)
+        {
+            return value * GetLogicalToDeviceUnitsScalingFactor(deviceDpi);
         }
 
         /// <summary>
@@ -91,12 +136,38 @@
         }
 
         /// <summary>
+        /// Scales a device width or height at the given DPI back to logical units, unrounded.
+        /// </summary>
+        public static double DeviceToLogicalUnits(int value, double deviceDpi)
+        {
+            return value / GetLogicalToDeviceUnitsScalingFactor(deviceDpi);
+        }
+
+        /// <summary>
         /// Scales a logical size to device pixels, rounding each side.
         /// </summary>
         public static Size LogicalToDeviceUnits(Size logicalSize)
         {
-            return new Size((int)Math.Round(logicalSize.Width * LogicalToDeviceUnitsScalingFactorX),
-                            (int)Math.Round(logicalSize.Height * LogicalToDeviceUnitsScalingFactorY));
+            return ScaleSize(logicalSize, LogicalToDeviceUnitsScalingFactorX, LogicalToDeviceUnitsScalingFactorY);
+        }
+
+        /// <summary>
+        /// Scales a logical size to device pixels at the given DPI, rounding each side.
+        /// </summary>
+        public static Size LogicalToDeviceUnits(Size logicalSize, double deviceDpi)
+        {
+            double factor = GetLogicalToDeviceUnitsScalingFactor(deviceDpi);
+            return ScaleSize(logicalSize, factor, factor);
+        }
+
+        /// <summary>
+        /// Converts a size in device pixels from one DPI to another, rounding each side only once.
+        /// </summary>
+        public static Size RescaleDeviceUnits(Size deviceSize, double oldDeviceDpi, double newDeviceDpi)
+        {
+            double oldFactor = GetScalingFactor(oldDeviceDpi, "oldDeviceDpi");
+            double newFactor = GetScalingFactor(newDeviceDpi, "newDeviceDpi");
+            return ScaleSize(deviceSize, newFactor / oldFactor, newFactor / oldFactor);
         }
 
         /// <summary>
